When unconnected matches are excluded and the size limit cuts the range, the dendrogram can still contain matches with no link to any other leaf, because their shared matches were all cut. Those leaves waste places and look unrelated to everything. With unconnected matches excluded, every charted match should be linked to another charted match, and the places should go to the strongest matches for which that holds. The chart may then end one short of the limit. Matches left out this way count as dropped for the limit. A limit of one, and charts that include unconnected matches, stay as they are.

The unconnected filter and the size limit are applied one after the other in Build, and the second undoes the guarantee of the first. The filter lets a match through when options.IncludeUnconnected is set or when lists[i].Count is above 1, which means it shares a match with someone in the whole cM range. The limit then takes the first entries of that candidate list and never asks whether the partner that let a match through is still there.

Links in the finished tree exist only between pairs with both ends kept. So a match whose only partners sit lower in the cM order than the cut passes the filter, takes a place, and ends up with an empty link dictionary. The user has asked for unconnected matches to be left out, and this one has no link to any other leaf in the chart, even though its SharedMatchesInRange still counts the partners that were cut.

Take five matches A, B, C, D and E in descending cM, with A linked to E and B linked to both C and D, and a limit of 3. All five are candidates. Today candidates.Take(3) keeps A, B and C. A has no link in the tree, because E is gone, while D, which is linked to B, is cut to make room for it. DroppedForLimit is 2.

The second shape is worse. Let A, B and C each be linked only to a weaker match D, with a limit of 3 again. Today the tree holds A, B and C and not a single link, although each of them passed the filter. Whatever distances come out of that, they probably say nothing about how these people relate, since the one match that ties them together is missing.

The simplest repair would be to repeat the filter after the cut and discard leaves without a kept partner. That does make the remaining leaves honest, but it leaves places empty while linked candidates wait just below the cut: the first example would shrink to B and C and still leave D out. In the second example it would discard everything. Refilling afterwards and filtering again would need a loop whose end is harder to argue about than a single walk.

I prefer one pass down the candidates in cM order. A candidate with a link to an already kept match takes a place at once. A candidate with no kept partner but with a stronger partner passed over earlier comes in together with that partner. A candidate with neither simply waits; if a weaker partner turns up later while there is room, it is brought in then.

On the first example the walk passes over A and B, since neither has a kept or stronger partner. C finds B waiting, so both are kept. D is linked to B and takes the last place. The result is B, C and D, all linked, with DroppedForLimit still 2. A loses its place despite having the highest cM, which is the intended trade: its only partner, E, is too weak to be reached before the places run out.

On the second example A, B and C wait, and D then finds all three of them. D is kept, and two places remain for its partners, which are taken strongest first, so A and B come in and C is dropped. The tree now has the links A–D and B–D where it had none. Sorting the waiting partners before taking them matters here, because a hash set promises no order and the choice should be repeatable.

There is an awkward corner when exactly one place is left. A candidate with no kept partner would need two places, so it has to be passed over, and the walk goes on looking for one that is linked to something already kept. If none exists, the chart ends one short: two separate pairs under a limit of 3 give two leaves. It cannot end shorter than that when there are more candidates than places, because with two or more places free the later member of any linked pair always brings both in.

A limit of 1 cannot be satisfied at all, as no linked pair fits. Returning an empty chart would be a poor answer to a setting that yields the strongest candidate today, so I keep the plain cut for that case. I keep it as well when IncludeUnconnected is set, since links are then no condition, and when the candidates already fit within the limit, since every partner of a candidate is itself a candidate and nothing is cut.

The order of the result matters too. The comment beside localOf says leaves keep the cM order of the range, and the walk can pick up a stronger match after a weaker one, as it does with A after D. The kept indices are therefore sorted before they are returned, which restores descending cM because the range is sorted that way.

For the counters, DroppedUnconnected keeps its meaning of matches with no shared match anywhere in the range. A match passed over by the walk does have one, and only the limit leaves it out, so it belongs in DroppedForLimit. The existing subtraction of keep.Count from candidates.Count already gives that, including the case where the chart ends one short. LimitUsed still reports the limit applied, not the number of leaves.

The walk looks at each candidate's list once, so its cost follows the number of links and should be small beside the distance work. Lists can be long in a dense range, though, so it takes the cancellation token and checks it once per candidate. The comment saying that the limit keeps the head of the cM order stops being true and has to be reworded, and the opening summary should state the new guarantee.

A test should pin both examples by leaf ids and by each leaf having a link, and check that the leaves come out in descending cM. It should also cover two separate pairs under a limit of 3, giving two leaves and DroppedForLimit of 2, and a limit of 1 still giving the strongest candidate. The first example with IncludeUnconnected set should still give A, B and C, and a limit large enough for every candidate should drop none of them.

@@ -1,7 +1,8 @@
 /*
  * Turns DNA matches and their shared-match records into a MatchDendrogram. Build keeps matches
  * within the cM range, ranks them by cM, links pairs named together in shared-match records,
- * applies the unconnected filter and size limit, and computes a condensed distance triangle from
+ * applies the unconnected filter and size limit together, so that leaves kept under both are still
+ * linked to one another, and computes a condensed distance triangle from
  * either shared cM or the overlap of shared-match lists. ClusterHalf clusters that triangle and
  * Order lays the leaves out; matches above the range become close family tied to leaves through
  * the same records. Cancellation is checked inside each quadratic loop.
@@ -74,8 +75,7 @@
             }
 
             // Sorting by cM descending, with ID as tiebreak, gives each in-range match a stable
-            // index; the limit below keeps the head of this order, so the highest-cM matches
-            // survive.
+            // index; the limit below works down this order, so higher-cM matches are favoured.
             var range = inRange.Values.OrderByDescending(m => m.SharedCM).ThenBy(m => m.MatchID, StringComparer.Ordinal).ToList();
             var indexOf = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (var i = 0; i < range.Count; i++)
@@ -113,6 +113,8 @@
             }
 
             var tree = new MatchDendrogram { Linkage = options.Linkage, Measure = options.Measure };
+            // This looks at links across the whole range. The limit can still cut every partner of
+            // a candidate, which is dealt with where the limit is applied.
             var candidates = Enumerable.Range(0, range.Count).Where(i => options.IncludeUnconnected || lists[i].Count > 1).ToList();
             tree.DroppedUnconnected = range.Count - candidates.Count;
 
@@ -120,7 +122,19 @@
             // which bounds the float triangle at about 50 million cells.
             var limit = options.MaxMatches <= 0 ? HardLimit : Math.Min(options.MaxMatches, HardLimit);
             tree.LimitUsed = limit;
-            var keep = candidates.Take(limit).ToList();
+            // A plain cut is right when unconnected matches are welcome or nothing has to go. A
+            // limit of 1 has no room for a linked pair, so it keeps the strongest candidate.
+            List<int> keep;
+            if (options.IncludeUnconnected || candidates.Count <= limit || limit < 2)
+            {
+                keep = candidates.Take(limit).ToList();
+            }
+            else
+            {
+                keep = KeepLinked(candidates, lists, limit, ct);
+            }
+            // Candidates passed over for want of a kept partner count here too: they are linked
+            // within the range, and only the limit leaves them out.
             tree.DroppedForLimit = candidates.Count - keep.Count;
 
             // localOf maps a range index to its leaf index; leaves keep the cM order of range.
@@ -148,7 +162,8 @@
             }
 
             // Only pairs with both ends kept become links, and they are symmetric because lists
-            // are.
+            // are. With unconnected matches excluded every leaf has at least one link, except
+            // under a limit of 1.
             var count = tree.Leaves.Count;
             tree.Links = new Dictionary<int, double>[count];
             for (var i = 0; i < count; i++)
@@ -213,6 +228,62 @@
             tree.Merges.AddRange(ClusterHalf(count, d, options.Linkage, ct));
             Order(tree);
             return tree;
+        }
+
+        /// <summary>
+        /// Picks at most limit candidates so that each one picked is linked to another one picked,
+        /// favouring higher cM. Candidates are range indices in ascending order, each with at least
+        /// one partner among the candidates; a list also holds the match itself. The limit must be
+        /// at least 2. Example with limit 3 and links 0–4, 1–2 and 1–3: 0 and 1 wait, 2 brings in
+        /// 1, 3 joins 1, giving 1, 2, 3; a plain cut would give 0, 1, 2 and leave 0 without a link.
+        /// When more candidates than places exist, the result is at most one short of the limit.
+        /// </summary>
+        private static List<int> KeepLinked(List<int> candidates, HashSet<int>[] lists, int limit, CancellationToken ct)
+        {
+            var kept = new HashSet<int>();
+            foreach (var i in candidates)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (kept.Count >= limit)
+                {
+                    break;
+                }
+
+                // Stronger partners that are not kept have been passed over earlier; weaker ones
+                // have not had their turn yet and are left alone.
+                var linked = false;
+                var waiting = new List<int>();
+                foreach (var j in lists[i])
+                {
+                    if (kept.Contains(j))
+                    {
+                        linked = true;
+                    }
+                    else if (j < i)
+                    {
+                        waiting.Add(j);
+                    }
+                }
+
+                // Without a kept partner the match must bring one along, which takes two places.
+                if (!linked && (waiting.Count == 0 || limit - kept.Count < 2))
+                {
+                    continue;
+                }
+                kept.Add(i);
+
+                // The match now gives each waiting partner a link, so the strongest of them fill
+                // the places that remain.
+                waiting.Sort();
+                var room = limit - kept.Count;
+                foreach (var j in waiting.Take(room))
+                {
+                    kept.Add(j);
+                }
+            }
+
+            // Partners can be picked after weaker matches, so the cM order is restored here.
+            return kept.OrderBy(i => i).ToList();
         }
 
         /// <summary>
